A parameter's double minimum, double maximum and both initial values are read from text attributes, and each falls back to zero when the text is blank or malformed. Code that reads these numbers therefore cannot tell a parameter whose limit or initial value really is zero from one whose file gives no usable value. We want each of these four numbers to say whether its text actually yielded a number, by the same rules that produce the number. The numbers themselves, including the zero fallback, must stay as they are, and so must the XML format.

MinValueDouble, MaxValueDouble, InitValueInt and InitValueDouble all work the same way. Each getter runs TryParse over the attribute text held in a private string field, returns the result when it parses, and returns zero when it does not. The comment on MinValueDouble already admits the weakness: a real zero can't be told apart from a missing value.

That matters because zero is a perfectly ordinary limit or initial value. With a min_value_double of "0", MinValueDouble gives 0.0. With a blank attribute, or with "abc", it also gives 0.0. A reader that wants to enforce a lower bound only where one is given has nothing in the number to go on. I know that the tuning screen compares InitValueDouble directly with a value of its own, so there a blank initial value matches a zero just as a real zero does. Whether that is ever wrong in practice depends on the parameter files and still has to be checked.

The cause is that the getters throw away the Boolean that TryParse hands them. The information exists for an instant and then collapses into the fallback. The smallest honest remedy is to expose that Boolean next to each number, so I want four read-only properties: HasMinValueDouble, HasMaxValueDouble, HasInitValueInt and HasInitValueDouble. Each one makes the same TryParse call on the same field as its number and returns the outcome.

I considered changing the getters to nullable numbers. That would say the same thing in one member, but it changes the type that existing callers compile against, and a blank value would stop reading as zero. The tests on the shipped settings pass InitValueInt to a range check with plain int bounds, and that should keep compiling and giving what it gives today. Returning NaN for a missing double would keep the type but silently change every comparison, and it has no counterpart for the int.

Callers could also test the raw string against string.Empty, since MinValueDoubleStr and its siblings are public. That covers only the blank case. Text such as "abc" is not empty and still ends in the fallback, so each caller would have to repeat the parse to be right, and might repeat it with a different culture or a different number type. Keeping the answer beside the number means there is one rule for both.

The outcomes are easy to state. For "0", MinValueDouble gives 0.0 and HasMinValueDouble gives true. For an empty string, the number is still 0.0 and the flag is false. For an init_value_int of "1.5", int.TryParse refuses the text, so InitValueInt stays 0 and HasInitValueInt is false, while "0" gives the same 0 with a true flag. An integer too large for int, such as "3000000000", also falls back to 0 and reports false, which is right, because the 0 is not what the file says.

The double flags follow the current culture, because the double getters do. I keep that on purpose. If the flag parsed by invariant rules while the number did not, the two could disagree, and a true flag beside a fallback zero would be worse than no flag. The flag therefore promises only that the number came from the text, not that the text was written for the culture in force. Choosing another culture for the numbers is a separate decision, since it would change results that callers get today.

The serializer needs a moment's thought, as this class is filled from XML. XmlSerializer passes over a public get-only property of a simple type, just as it already passes over the four numeric getters, so the new flags need no attribute and put nothing into the file. I avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own when it decides whether to write a member. The Has prefix carries no such meaning and reads naturally in a condition.

min_value_int and max_value_int stay out of this. They are typed int, so there is no stored text whose parse could be reported, and giving them a flag would mean changing how they load. Two comments do need attention, though: the summary at the top should mention the new answers, and the remark on MinValueDouble should point to the flag instead of leaving the ambiguity as the last word.

A test should set each string property to "0", to an empty string and to "abc", and check that the number is zero every time while the flag is true only for "0". For the int I would add "12" and "1.5". One more case should serialize a parameter and confirm that no attribute appears for the flags, so that the file format is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Data classes that XmlSerializer fills from parameter and driver-list XML files. XmlParam stores
  * one parameter's attributes. Its min, max and init numbers are read as text and turned into
- * numbers on demand, with a fallback of zero. Its setters change certain marker values to empty
+ * numbers on demand, with a fallback of zero; for each number parsed from text, a Has property
+ * tells whether the text gave it. Its setters change certain marker values to empty
  * strings. Several XmlIgnore properties on XmlParam hold values that are never read from or
  * written to the file. XmlTypeFile is the root "drivers" element, with one XmlTypeFile_Driver for
  * each "driver" child, and each driver names a parameter file in its param_file attribute.
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Parses with double.TryParse under the current culture: "2.5" gives 2.5, while "" or
-        /// "abc" give 0.0, so a real zero can't be told apart from a missing value.
+        /// "abc" give 0.0. The number alone can't tell a real zero from a missing value;
+        /// HasMinValueDouble does.
         /// </summary>
         public double MinValueDouble
         {
@@ -147,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// True when MinValueDouble comes from the attribute text, false when it is the zero
+        /// fallback: "0" gives true, while "" or "abc" give false. Parses under the current
+        /// culture, as MinValueDouble does, so the two always agree.
+        /// </summary>
+        public bool HasMinValueDouble
+        {
+            get
+            {
+                double result;
+                return double.TryParse(_minValueDouble, out result);
+            }
+        }
+
         [XmlAttribute("max_value_double")]
         public string MaxValueDoubleStr
         {
@@ -168,6 +184,19 @@
         }
 
         /// <summary>
+        /// Same rule as HasMinValueDouble, applied to the max_value_double text; false means that
+        /// MaxValueDouble is only the zero fallback.
+        /// </summary>
+        public bool HasMaxValueDouble
+        {
+            get
+            {
+                double result;
+                return double.TryParse(_maxValueDouble, out result);
+            }
+        }
+
+        /// <summary>
         /// Stored as text, unlike min_value_int and max_value_int, so any attribute content loads
         /// without error.
         /// </summary>
@@ -191,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// True when InitValueInt comes from the attribute text: "0" and "12" give true, while
+        /// "1.5", "", "abc" or a number outside the int range give false.
+        /// </summary>
+        public bool HasInitValueInt
+        {
+            get
+            {
+                int result;
+                return int.TryParse(_initValueInt, out result);
+            }
+        }
+
         [XmlAttribute("init_value_double")]
         public string InitValueDoubleStr
         {
@@ -208,6 +250,19 @@
                 double result;
                 if (double.TryParse(_initValueDouble, out result)) return result;
                 return 0.0d;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the other double flags, applied to the init_value_double text; "0.25" and
+        /// "0" give true and "" gives false.
+        /// </summary>
+        public bool HasInitValueDouble
+        {
+            get
+            {
+                double result;
+                return double.TryParse(_initValueDouble, out result);
             }
         }
 
